A change handed to ViewDiffMachine that names a member inside a struct, such as x => x.SomeLabel.Margin.Left, has no effect at all. The two snapshots come out the same, and applying the delta later leaves the view as it was, with no error to explain it. Such changes should reach the view, be undone properly, and add up when several name members of the same struct. Where the struct cannot be stored back, for instance behind a get-only property, the change should be refused with an ArgumentException instead of being silently ignored. Changes that pass only through objects must behave as before.

PropertySetter.For takes the body of the property expression, insists that it is a MemberExpression, and then compiles everything before the last member into a lambda returning object. The result becomes the target on which Get and Set use reflection. For x => x.SomeLabel.IsVisible that target is the label itself, so a write through PropertyInfo.SetValue lands where it should.

The trouble starts when the part before the last member is a struct. Expression.Convert to typeof(object) boxes it, and a box made from a property read is a copy. For x => x.SomeLabel.Margin.Left the target is therefore a private copy of the margin. SetValue changes the copy, Get later reads the copy, and the label never hears about any of it. Nothing throws, because from the point of view of reflection everything has worked.

Take a label whose margin has Left 8 and Top 4, and a change that sets Left to 20. Under the present lines the copy goes from 8 to 20 while the label still has 8, so a snapshot reading the label sees 8 both before and after. Restore puts the copy back to 8, and applying the change for good sets the copy to 20 once more. The label keeps 8 throughout, which defeats what the class summary promises.

What a struct needs is the assignment a person would write by hand: read the margin, change one member, assign the whole margin back. So the setter has to remember more than the final member. I keep the nearest owner that is not a struct copy as the target, together with the path of members leading from it to the named one. For the example the target is the label and the path is Margin, then Left. For IsVisible the path has a single entry and the target is the same object as now.

Building that path is a walk outwards from the named member. As long as the expression in front is itself a member of a value type and that member can be written, it goes to the front of the path and the walk moves one step further out. This handles structs inside structs without a special case. It also keeps static members working: the walk then ends at a null expression, the target is null, and that is what reflection expects for a static.

Set then has two passes. The first reads each struct on the path from its owner, beginning at the target. The second goes from the innermost member outwards, writing the value into its owner and then treating that owner as the value for the next step. With the label above, 20 goes into the fresh copy, and the copy goes into Margin. A snapshot now sees 20, and Restore with the earlier 8 goes through the same two passes and leaves Left at 8 and Top at 4.

I considered keeping the copy taken in For and merely writing it back after each change, which would be shorter. It fails as soon as two changes touch the same struct. With Left to 20 and Top to 10, each setter would own a separate copy of the margin 8 and 4, so the second write would store Left 8 and Top 10 and wipe out the first. Reading the struct anew on every Set gives 20 and 10. It also means that a delta applied after an animation keeps whatever else has changed in that struct meanwhile.

Compiling an assignment expression for the whole chain is another route, but it has the same copy problem for nested structs reached through properties, and it would replace the reflection calls that the class already relies on. Read and Write keep the existing property and field cases as they are and only take the member and its owner as arguments, so a path with one entry makes exactly the reflection call it makes today.

Some structs have nowhere to go back to. A get-only property hands out a copy and accepts nothing in return; a method result or an element reached by index has no member to assign; a view type that is itself a struct is only a copy from the start. A struct cast to an interface is boxed by the cast and is just as lost. Today all of these end in the same silent no-op. I want them to fail loudly, in the ArgumentException style For already uses when the expression names no property or field.

The place for that refusal is For, because it runs before the setter exists and so before that setter can touch the view. Leaving it to reflection would mean the inner write succeeds and the outer one throws halfway through. A readonly field counts as not writable as well: reflection can sometimes force a value into one, but the type has said it must not change. A cast with a user-defined conversion method is left alone, since it may produce a real object. A get-only member at the very end of the path is a different matter and still fails in SetValue as it does now.

For callers the visible differences are confined to struct paths: those that did nothing now work, or throw if they cannot. MedicationDetailSupplyPill holds a ViewDiffMachine, and its changes probably name members of view objects directly, so it should notice nothing, though it is worth checking that none of them relies on a struct path being ignored. The two summaries get a sentence each, since the path through a struct is now part of what the class offers.

A test should pin down the margin example in full: the snapshots show 8 and 20, the label is back at 8 after GetDelta, and it has 20 after Apply. A second should change Left and Top together and check both the changed and the restored margin. A third should use a struct inside a struct, a fourth a get-only struct property expecting ArgumentException with the view untouched. One plain IsVisible case guards the path that existing users depend on.

@@ -11,6 +11,8 @@
     /// the changes: GetDelta snapshots the view, applies the changes, snapshots it again and puts the
     /// old values back. The returned ViewDelta holds both snapshots and applies the changes for good
     /// when asked (e.g. once an animation between the two has run).
+    /// A change may also name a member inside a struct, such as x => x.SomeLabel.Margin.Left, as long
+    /// as the struct can be stored back where it came from.
     /// </summary>
     public class ViewDiffMachine
     {
@@ -35,18 +37,20 @@
 
         /// <summary>
         /// A settable member (property or field) at the end of a member chain such as
-        /// x => x.SomeLabel.IsVisible, with the value it is to take.
+        /// x => x.SomeLabel.IsVisible, with the value it is to take. Structs on the way to the member,
+        /// as in x => x.SomeLabel.Margin.Left, are stored back into their owners whenever it is set.
         /// </summary>
         private class PropertySetter
         {
             private readonly object _target;
-            private readonly MemberInfo _member;
+            // The members leading from _target to the one to set; all but the last hold structs.
+            private readonly IReadOnlyList<MemberInfo> _path;
             private readonly object _value;
 
-            private PropertySetter(object target, MemberInfo member, object value)
+            private PropertySetter(object target, IReadOnlyList<MemberInfo> path, object value)
             {
                 _target = target;
-                _member = member;
+                _path = path;
                 _value = value;
             }
 
@@ -59,13 +63,26 @@
                 if (body is not MemberExpression member)
                     throw new ArgumentException($"{property} does not name a property or field", nameof(property));
 
-                var owner = member.Expression is null
+                // Reading a struct only yields a copy, so go out to the nearest owner that is not a
+                // struct and remember the members in between.
+                var path = new List<MemberInfo> { member.Member };
+                var root = member.Expression;
+                while (root is MemberExpression { Type: { IsValueType: true } } holder && IsWritable(holder.Member))
+                {
+                    path.Insert(0, holder.Member);
+                    root = holder.Expression;
+                }
+
+                if (IsCopy(root))
+                    throw new ArgumentException($"{property} changes a struct that cannot be stored back", nameof(property));
+
+                var owner = root is null
                                 ? null
-                                : Expression.Lambda<Func<TView, object>>(Expression.Convert(member.Expression, typeof(object)),
+                                : Expression.Lambda<Func<TView, object>>(Expression.Convert(root, typeof(object)),
                                                                           property.Parameters)
                                             .Compile()(view);
 
-                return new PropertySetter(owner, member.Member, value);
+                return new PropertySetter(owner, path, value);
             }
 
             /// <summary>
@@ -80,22 +97,55 @@
 
             public void Restore(object previous) => Set(previous);
 
-            private object Get() => _member switch
+            private object Get() => _path.Aggregate(_target, (owner, member) => Read(member, owner));
+
+            private void Set(object value)
             {
-                PropertyInfo p => p.GetValue(_target),
-                FieldInfo f => f.GetValue(_target),
+                // Read the structs anew each time, so that several changes to one struct add up.
+                var owners = new object[_path.Count];
+                owners[0] = _target;
+                for (var i = 1; i < owners.Length; i++)
+                    owners[i] = Read(_path[i - 1], owners[i - 1]);
+
+                // Innermost first: each changed struct is the value to store in the owner before it.
+                for (var i = owners.Length - 1; i >= 0; i--)
+                {
+                    Write(_path[i], owners[i], value);
+                    value = owners[i];
+                }
+            }
+
+            private static bool IsWritable(MemberInfo member) => member switch
+            {
+                PropertyInfo p => p.CanWrite,
+                FieldInfo f => !f.IsInitOnly,
+                _ => false
+            };
+
+            /// <summary>
+            /// Whether the expression yields a struct, or a struct boxed by a cast, so that a change
+            /// made to its result would be lost.
+            /// </summary>
+            private static bool IsCopy(Expression expression) =>
+                expression is { Type: { IsValueType: true } }
+                           or UnaryExpression { Method: null, Operand: { Type: { IsValueType: true } } };
+
+            private static object Read(MemberInfo member, object owner) => member switch
+            {
+                PropertyInfo p => p.GetValue(owner),
+                FieldInfo f => f.GetValue(owner),
                 _ => null
             };
 
-            private void Set(object value)
+            private static void Write(MemberInfo member, object owner, object value)
             {
-                switch (_member)
+                switch (member)
                 {
                     case PropertyInfo p:
-                        p.SetValue(_target, value);
+                        p.SetValue(owner, value);
                         break;
                     case FieldInfo f:
-                        f.SetValue(_target, value);
+                        f.SetValue(owner, value);
                         break;
                 }
             }
